The settings loading for pelvirio.json only handles the case where the file is missing. If a player makes a typo that leaves the JSON unparsable, the failure escapes the mod's startup. If a burn time is set to zero or a negative number, that value goes straight to the machines and fuel stops making sense.

Startup should survive a broken file: use the default settings, report the problem, and leave the file alone so the player can fix it. Burn times that are not above zero should fall back to their defaults, with a warning naming each one.

Right now Start assigns the static config field straight from api.LoadModConfig for pelvirio.json. It handles exactly one special case: a null result, which means the file does not exist. In that case it creates a PelviRioConfig with field defaults and stores it. Nothing surrounds the load call, and nothing looks at the values after they are read. Both sides run Start, so whatever happens here happens on the server and on the client.

That leaves two gaps. First, LoadModConfig most likely throws when the file is present but not valid JSON, for example after a hand edit leaves a trailing comma or a missing brace. With no try around the call, that exception leaves Start before any item class or entity is registered, so the whole mod fails to load over a settings typo. Second, every number is accepted as written. The fuel code returns each configured burn time multiplied by two. A Charcoal_MaxBurnTime of 0 in the file gives 0 today, and -5 gives -10. A piece of fuel with no or negative burn time is probably consumed at once or confuses the fuel countdown. Either way, it is never what the player meant.

I want all of the loading to live in one private static method, LoadConfig, so that Start shrinks to a single assignment of config. The method wraps the LoadModConfig call in a try. On any exception it logs an error through api.Logger with the exception message and returns a fresh PelviRioConfig. It deliberately does not call StoreModConfig in that branch. If it wrote defaults over the broken file, the player's other edits would be destroyed when they are probably one character away from valid. The missing-file branch stays as it is now: it builds the defaults, stores them, and uses them. A loaded file then goes through validation.

I am putting the validation on PelviRioConfig itself, as a public method ResetInvalidBurnTimes. It checks each of the six burn time fields against zero, taking the fallbacks from a fresh default instance. Any value that is zero or below is replaced by the default for that field, and the field name is collected in a list that the method returns. A small private static helper, KeepPositive, takes the value, the fallback, the name and the list, which keeps the six checks to one line each. LoadConfig then logs one warning per returned name. I considered clamping to 1 instead of falling back to the default, but a one-second burn is just as surprising as zero. The default is also the value the field would have had if the key were simply absent from the file, so falling back to it matches what already happens for missing keys. MaxAltitude_Restriction is a bool and has no invalid value, so it is left out.

Putting the check on the config class instead of in the mod system keeps the rule next to the fields it guards. Any later burn time field gets its check in the same place. The method and the helper are not fields, so the JSON written by StoreModConfig keeps exactly the same keys. The stored format does not change, and the class comment about field names as keys remains true. I only update the burn time comment to say that values must be above zero.

I also decided not to write corrected values back to the file after validation. Rewriting a file the player edited by hand, even to fix one bad number, would quietly undo their change, and they would have no record of it apart from the log. Leaving the file alone and warning on every start keeps the problem visible until the player fixes it.

Examples, old versus new. A file with Charcoal_MaxBurnTime set to 7 loads as 7 under both the old and new code, because 7 is above zero. A file with Charcoal_MaxBurnTime set to 0 loads as 0 today, and the fuel code returns 0 for charcoal. With the new code the field becomes 40, charcoal returns 80, and one warning names Charcoal_MaxBurnTime. A file whose JSON cannot be parsed currently makes Start throw. With the new code it yields a config equal to new PelviRioConfig(), and the file's bytes stay exactly as they were.

The static field is still assigned once per Start call, so the doc comment about both sides sharing the value in one process remains accurate. The header comment at the top currently says that a default file is written whenever nothing can be read. That stops being true for unparsable files, so I am rewriting that sentence to describe all three outcomes: missing, broken and out of range. The new code needs System for Exception and System.Collections.Generic for List, which means two using lines. Every existing caller reads the fields the same way as before, so nothing outside this file has to change.

Tests should cover several cases. A missing file should still produce a written default file. A file with a valid low value such as 7 should load that value untouched. A file with 0 or a negative burn time should come back with the default for that field while other fields keep their configured values. A malformed file should produce defaults and leave its contents unchanged on disk.

@@ -1,10 +1,13 @@
 /*
  * Registers the mod's item classes, its entity classes and, on the client, its two entity
  * renderers under string names, and loads the settings that the machines read. Start runs on both
- * sides: it reads pelvirio.json into the static config field, and when nothing can be read it
- * writes a default file. After that it registers the items and entities, and StartClientSide then
- * adds the renderer classes.
+ * sides: it reads pelvirio.json into the static config field. A missing file is replaced by a
+ * default one; a file that cannot be parsed is left as it is while the defaults are used; burn
+ * times that are not above zero fall back to their defaults with a warning. After that it
+ * registers the items and entities, and StartClientSide then adds the renderer classes.
  */
+using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using pelvirio.src.client;
@@ -32,14 +35,7 @@
         {
             base.Start(api);
 
-            config = api.LoadModConfig<PelviRioConfig>("pelvirio.json");
-            // LoadModConfig gives null when no pelvirio.json exists. The defaults are then used
-            // and stored, so the file can be edited for the next start.
-            if (config == null)
-            {
-                config = new PelviRioConfig();
-                api.StoreModConfig(config, "pelvirio.json");
-            }
+            config = LoadConfig(api);
 
             api.RegisterItemClass("ItemAirshipVC", typeof(ItemAirshipVC));
             api.RegisterItemClass("ItemAirshipAdminVC", typeof(ItemAirshipAdminVC));
@@ -64,6 +60,37 @@
             api.RegisterEntityRendererClass("EntityMachineShapeRenderer", typeof(EntityMachineShapeRenderer));
             api.RegisterEntityRendererClass("EntityThrownShapeRenderer", typeof(EntityThrownShapeRenderer));
         }
+
+        private static PelviRioConfig LoadConfig(ICoreAPI api)
+        {
+            PelviRioConfig loaded;
+            try
+            {
+                loaded = api.LoadModConfig<PelviRioConfig>("pelvirio.json");
+            }
+            catch (Exception e)
+            {
+                // A file that cannot be parsed is not overwritten, so the player's edits survive
+                // and can be fixed for the next start.
+                api.Logger.Error("pelvirio.json could not be read, using the default settings: {0}", e.Message);
+                return new PelviRioConfig();
+            }
+
+            // LoadModConfig gives null when no pelvirio.json exists. The defaults are then used
+            // and stored, so the file can be edited for the next start.
+            if (loaded == null)
+            {
+                loaded = new PelviRioConfig();
+                api.StoreModConfig(loaded, "pelvirio.json");
+                return loaded;
+            }
+
+            foreach (string name in loaded.ResetInvalidBurnTimes())
+            {
+                api.Logger.Warning("{0} in pelvirio.json must be above zero, its default is used instead", name);
+            }
+            return loaded;
+        }
     }
 
     /// <summary>
@@ -75,12 +102,38 @@
         // stops the machines from climbing past the altitude of their module tier
         public bool MaxAltitude_Restriction = true;
 
-        // burn time of one piece of fuel, in seconds
+        // burn time of one piece of fuel, in seconds; must be above zero
         public int Charcoal_MaxBurnTime = 40;
         public int Browncoal_MaxBurnTime = 30;
         public int Blackcoal_MaxBurnTime = 40;
         public int Anthracite_MaxBurnTime = 50;
         public int Coke_MaxBurnTime = 60;
         public int MachinePellets_MaxBurnTime = 80;
+
+        /// <summary>
+        /// Puts every burn time that is zero or below back to its default and returns the names
+        /// of the fields that were reset, so the caller can report them.
+        /// </summary>
+        public List<string> ResetInvalidBurnTimes()
+        {
+            PelviRioConfig defaults = new PelviRioConfig();
+            List<string> reset = new List<string>();
+
+            Charcoal_MaxBurnTime = KeepPositive(Charcoal_MaxBurnTime, defaults.Charcoal_MaxBurnTime, nameof(Charcoal_MaxBurnTime), reset);
+            Browncoal_MaxBurnTime = KeepPositive(Browncoal_MaxBurnTime, defaults.Browncoal_MaxBurnTime, nameof(Browncoal_MaxBurnTime), reset);
+            Blackcoal_MaxBurnTime = KeepPositive(Blackcoal_MaxBurnTime, defaults.Blackcoal_MaxBurnTime, nameof(Blackcoal_MaxBurnTime), reset);
+            Anthracite_MaxBurnTime = KeepPositive(Anthracite_MaxBurnTime, defaults.Anthracite_MaxBurnTime, nameof(Anthracite_MaxBurnTime), reset);
+            Coke_MaxBurnTime = KeepPositive(Coke_MaxBurnTime, defaults.Coke_MaxBurnTime, nameof(Coke_MaxBurnTime), reset);
+            MachinePellets_MaxBurnTime = KeepPositive(MachinePellets_MaxBurnTime, defaults.MachinePellets_MaxBurnTime, nameof(MachinePellets_MaxBurnTime), reset);
+
+            return reset;
+        }
+
+        private static int KeepPositive(int value, int fallback, string name, List<string> reset)
+        {
+            if (value > 0) return value;
+            reset.Add(name);
+            return fallback;
+        }
     }
 }
